A Checkpoint can only take its client-side template from a JavaScript function through TemplateHandler. Pages that keep the markup in a script element, or that need a short fragment, must write a wrapper function first. Let the component also accept a template by the id of a page element (TemplateId) or as an inline string (Template). Ids containing dots, brackets or quotes should work. If several are set, the function wins, then the element, then the string. Components that use only TemplateHandler, or no template, must serialize exactly as they do now.

The component has one way to describe its template today. TemplateHandler is a string property, and Serialize turns a non-empty value into a ClientHandlerDescriptor stored under "template". Nothing else here produces that key, apart from an event that happens to share the name, since the dictionary starts as a copy of Events.

That suits a page which already has a JavaScript function for the job. It is awkward when the markup sits in a script element, or when it is a single line of HTML. In both cases the author has to write a function whose only purpose is to hand the markup over. The gap is in what the component can express, so I want two more string properties, TemplateId and Template, next to the existing one.

I considered stretching TemplateHandler instead, for example by treating a value that starts with a hash sign as an element reference. That would put two meanings into one property, and inline markup still could not be told apart from a handler expression without guessing. Separate properties keep the caller's intent explicit and leave the meaning of TemplateHandler alone.

The two new sources need different serialized forms. An inline template is plain text, so it goes into the dictionary as an ordinary string. An element reference has to be evaluated in the browser, so it must be a ClientHandlerDescriptor like the function case, with an expression as its HandlerName. The fluent builder already assigns the output of template.ToHtmlString() to TemplateHandler, so HandlerName is probably written out verbatim and an expression should be as acceptable there as a bare name.

For the expression I prefer document.getElementById(...).innerHTML to a jQuery selector. Ids derived from model names can contain dots or brackets, and those characters mean something else inside a selector, so they would need another layer of escaping. getElementById takes the id literally. It also makes a wrong id visible: the lookup yields null and reading innerHTML from it throws in the browser, whereas an empty jQuery set would quietly give undefined.

The id still ends up inside a single-quoted JavaScript literal, so it has to be encoded for that context. JavaScriptEncoder.Default from System.Text.Encodings.Web does this, at the cost of one new import. An id such as step's becomes step\u0027s in the literal, which the browser reads back as the original text, while a plain id such as step-template passes through untouched.

Some concrete values show the effect. With TemplateHandler set to renderStep, the present code stores a descriptor whose HandlerName is renderStep, and the new code stores an equal one. With TemplateId set to step-template and no handler, the new code stores a descriptor whose HandlerName is document.getElementById('step-template').innerHTML. With only Template set to <strong>Step</strong>, it stores exactly that string. Neither of the last two can be said at all with the present property set, short of writing the lookup by hand into TemplateHandler.

Setting several sources at once needs a defined answer. I could throw, but Serialize raises nothing of its own over templates now, and a fixed order is easy to document. The handler comes first, so that any component which already sets it keeps its result whatever else is assigned later. The element comes next and the inline string last. The class remarks state this order, since it concerns all three properties together.

Empty strings count as unset for all three, following the IsNullOrEmpty check that TemplateHandler already gets. If nothing is set, the resolving method returns null and Serialize leaves the key alone. That matters for two reasons: the client keeps its own default template, and an entry copied from Events under the same name survives as it does today. Writing a null into the dictionary would break both.

I am putting the choice into a private method that returns object, rather than growing a chain of conditions inside Serialize. Serialize then treats the template like any other optional setting, adding it when there is a value. The comment about the client getting a function name and not a string is only true of the handler case from now on, so it moves to that branch, and the other branches explain themselves. The summary on TemplateHandler stays correct as it is.

There are limits worth noting. The fluent builder assigns only TemplateHandler, so until it gains matching methods the new properties are reached by setting them on the component itself. I am leaving that for separate work, because the builder can only forward to properties that exist. It also still has to be checked that the client widget compiles a string template the way it accepts a function; the server side merely passes the text along. TemplateId expects a bare id, so its documentation says that no leading hash sign belongs there.

Tests should look at the dictionary returned by Serialize. One case per source pins the type and value under "template", including the exact expression for an element id and the encoded form for an id with an apostrophe. A case with all three set should give the handler, and one with TemplateId and Template should give the element expression. A final case with none set, or only empty strings, should confirm that the "template" key is absent, and that an event registered under that name is still there.

@@ -7,6 +7,7 @@
     using Kendo.Mvc.Infrastructure;
 
     using System.IO;
+    using System.Text.Encodings.Web;
     using System.Xml.Serialization;
     using Kendo.Mvc.Rendering;
     
@@ -14,6 +15,11 @@
     /// <summary>
     /// Represents the Kendo UI Checkpoint component for ASP.NET MVC.
     /// </summary>
+    /// <remarks>
+    /// The client-side template can come from a function, a page element or an inline string.
+    /// When more than one is set, TemplateHandler is used before TemplateId, and TemplateId
+    /// before Template.
+    /// </remarks>
     public class Checkpoint : WidgetBase
     {
         /// <summary>
@@ -33,6 +39,19 @@
         /// The client-side template function used to render the component.
         /// </summary>
         public string TemplateHandler { get; set; }
+
+        /// <summary>
+        /// The id of the page element, usually a script element, whose content is the client-side
+        /// template. Specify the id alone, without a leading hash sign.
+        /// Ignored when TemplateHandler is set.
+        /// </summary>
+        public string TemplateId { get; set; }
+
+        /// <summary>
+        /// The client-side template as an inline string.
+        /// Ignored when TemplateHandler or TemplateId is set.
+        /// </summary>
+        public string Template { get; set; }
 
         /// <summary>
         /// Specifies the messages that will be displayed by the component.
@@ -63,6 +82,7 @@
 
         /// <summary>
         /// Serializes the current instance into a key->value dictionary.
+        /// At most one of the template sources is included.
         /// </summary>
         /// <returns>A key value map of all options which will be used to initialize the client-side component.</returns>
         public override IDictionary<string, object> Serialize()
@@ -70,11 +90,12 @@
             // Starts from a copy of the event handlers, so later keys such as "template" replace
             // an event of the same name.
             var json = new Dictionary<string, object>(Events);
-            if (!string.IsNullOrEmpty(TemplateHandler))
+            var template = SerializeTemplate();
+
+            // Without a template the key is left alone, so the client uses its default rendering.
+            if (template != null)
             {
-                // The template is sent as a handler reference, meaning the client gets a function
-                // name and not a string.
-                json["template"] = new ClientHandlerDescriptor { HandlerName = TemplateHandler };
+                json["template"] = template;
             }
 
             var messages = Messages.ToJson();
@@ -100,6 +121,35 @@
         }
 
         /// <summary>
+        /// Resolves the "template" option from the first template source that is set.
+        /// </summary>
+        /// <returns>A handler descriptor, an inline template, or null when no source is set.</returns>
+        private object SerializeTemplate()
+        {
+            if (!string.IsNullOrEmpty(TemplateHandler))
+            {
+                // Sent as a handler reference, meaning the client gets a function name and not a
+                // string.
+                return new ClientHandlerDescriptor { HandlerName = TemplateHandler };
+            }
+
+            if (!string.IsNullOrEmpty(TemplateId))
+            {
+                // Looked up by id and not by selector, so ids with dots or brackets need no
+                // selector escaping.
+                var id = JavaScriptEncoder.Default.Encode(TemplateId);
+
+                return new ClientHandlerDescriptor
+                {
+                    HandlerName = "document.getElementById('" + id + "').innerHTML"
+                };
+            }
+
+            // An inline template is plain text, so it is sent as an ordinary string.
+            return string.IsNullOrEmpty(Template) ? null : Template;
+        }
+
+        /// <summary>
         /// Renders the markup to the specified TextWriter
         /// </summary>
         /// <param name="writer">The TextWriter.</param>
